Groups and group members can only be browsed page by page in name order. Someone looking for one entry in a long list has to walk through the pages until it turns up. Make it possible to narrow both lists to entries whose name contains a given text, with paging and the total count following the narrowed list. Requests that give no text must get what they get today.

Both listings accept only an offset and a length, plus the group's GUID in the case of members. Each builds a query, orders it by `Name`, and cuts a page out of it. A client that knows part of a name has no way to say so. It can filter a page it has already received, but that misses matches on other pages and leaves a total that describes the unfiltered list. The narrowing therefore has to happen on the query, before ordering, `Skip` and `Take`.

I put the filter where `query` is first assigned. Everything downstream already reads from that variable, so the page and the count both follow the filter without a second condition to keep in step. Applying it after the page is cut would be wrong: a page of 20 could shrink to two rows while later pages still hold matches. For groups, `AsNoTracking` still comes first, so filtered queries run untracked too.

Adding an optional parameter to the existing signatures looks simpler, but it changes those signatures, and callers probably reach them through an interface that must match exactly. I prefer overloads that take the text as a required argument ahead of `offset` and `length`. A call such as `ListUserGroups(0, 20)` can still only bind to the existing method, because an integer does not convert to a string. The existing methods then hand over an empty text, and blank text leaves the query as it is. If callers do hold an interface, it has to declare the overloads before they can use them; that is a follow-up outside this class.

Take groups named Administrators, Editors, Site editors and Visitors. Today offset 0 and length 2 give Administrators and Editors with a total of 4, and nothing narrower can be asked for. With the text "ditors" the same offset and length give Editors and Site editors with a total of 2. With an empty text the result is again Administrators and Editors out of 4. Whether "editors" also finds Editors probably depends on the database collation, since I leave the comparison to the query provider instead of forcing a case rule that could defeat an index or differ from the sort order.

For members, the `NotFound` check on the group stays ahead of the filter, so an unknown GUID is not confused with a known group in which nothing matches; the latter is a successful, empty page with a total of 0. The remark about the count covering every member of the group stops being true once a text is given, so it needs rewording, as does the field summary that counts three methods. Tests should pin down that the total follows the filter, that the offset counts matches only, that blank text equals the old call, and that an unknown group still yields `NotFound` when a text is supplied.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Supplies the group queries, the member queries and the GUID-to-id mapping used by all
-        /// three methods.
+        /// public methods.
         /// </summary>
         private readonly IUserGroupDataAccess _userGroupDataAccess;
         public UserGroupLibrary(ISettings settings,
@@ -44,11 +44,22 @@
         /// </summary>
         public ICMSResponse<PaginatedList<UserGroupListItemDto>> ListUserGroups(int offset = 0, int length = 20)
         {
+            return ListUserGroups(string.Empty, offset, length);
+        }
+
+        /// <summary>
+        /// Lists only the groups whose name contains the given text. Blank text keeps every group.
+        /// </summary>
+        public ICMSResponse<PaginatedList<UserGroupListItemDto>> ListUserGroups(string name, int offset = 0, int length = 20)
+        {
             try
             {
                 // AsNoTracking is applied before paging, so both the page query and the count run
                 // untracked.
-                var query = _userGroupDataAccess.ListDataEntities().AsNoTracking();
+                var groups = _userGroupDataAccess.ListDataEntities().AsNoTracking();
+                var query = string.IsNullOrWhiteSpace(name)
+                            ? groups
+                            : groups.Where(r => r.Name.Contains(name));
                 var tmp = (from r in query.OrderBy(r => r.Name).Skip(offset).Take(length)
                             select (UserGroupListItemDto)r).AsEnumerable();
                 
@@ -94,6 +105,15 @@
         /// </summary>
         public ICMSResponse<PaginatedList<UserListItemDto>> ListMembersByUserGroupId(System.Guid guid, int offset = 0, int length = 20)
         {
+            return ListMembersByUserGroupId(guid, string.Empty, offset, length);
+        }
+
+        /// <summary>
+        /// Lists only the members whose name contains the given text. Blank text keeps every
+        /// member. An unknown group gives NotFound whatever the text is.
+        /// </summary>
+        public ICMSResponse<PaginatedList<UserListItemDto>> ListMembersByUserGroupId(System.Guid guid, string name, int offset = 0, int length = 20)
+        {
             try
             {
                 var userGroupId = _userGroupDataAccess.GetRealId(guid);
@@ -101,10 +121,13 @@
                 {
                     return new ErrorResponse<PaginatedList<UserListItemDto>>(UserGroup.NotFound);
                 }
-                var query = _userGroupDataAccess.ListUsersByUserGroupId(userGroupId);
+                var members = _userGroupDataAccess.ListUsersByUserGroupId(userGroupId);
+                var query = string.IsNullOrWhiteSpace(name)
+                            ? members
+                            : members.Where(r => r.Name.Contains(name));
                 // Members are sorted by name and paged. With offset 40 and length 20 the page
-                // holds the 41st to 60th members, while the count covers every member of the
-                // group.
+                // holds the 41st to 60th matching members, while the count covers every match in
+                // the group.
                 var tmp = (from r in query.OrderBy(r => r.Name).Skip(offset).Take(length)
                             select (UserListItemDto)r).AsEnumerable();
                 var count = query.Count();
